Points without a Z value have no defined place when the point list is sorted by a coordinate column, and they can upset the order of the numbers around them. Rows with an empty R, H, Z or W should always come after the filled ones, ascending and descending, so gaps are easy to find.

The sort handler treats R, H, Z and W as numbers and passes both cell values straight to Convert.ToDouble inside a try. An empty cell is a normal state in this grid: a point with no Z gets "" in its Z cell, and with zEmptyIn2D set a Z of exactly 0 is blanked as well. Converting "" throws a FormatException, which the try probably swallows. SortResult then stays at its initial 0, so the blank counts as equal to whatever it is compared with.

That is worse than a blank landing in an odd spot. Take Z cells "12", "" and "7". Under the present lines 12 against "" gives 0 and "" against 7 gives 0, while 12 against 7 gives 1. These answers contradict each other, so the final order depends on which pairs the grid happens to compare, and 12 can end up ahead of 7 in an ascending sort. With the new check, "" against 7 gives 1 in an ascending sort and 12 against "" gives -1, so the result is 7, 12, "". Descending gives 12, 7, "".

Reading a blank as 0 or as a very small number would be shorter, but 0 would hide missing heights among real ones, and any fixed stand-in would jump to the other end when the direction flips. The grid reverses SortResult for a descending sort, so I look at SortOrder on dataGridView_Points and turn the sign to keep blanks at the bottom. Two blanks are equal. When both cells hold text, the helper returns false and the numeric comparison runs as it does now. Null and whitespace-only values count as empty too, which changes null slightly, since Convert.ToDouble turns a null object into 0.

The comment beside the Z blanking says such cells fail conversion in the sort handler, which stops being true, so it has to change as well. The check sits only in the R, H, Z and W branch, so ID sorting does not pass through it. A test should sort 12, blank, 7 and a second blank in both directions and expect the numbers in order with both blanks last.

@@ -392,10 +392,33 @@
         
         
         
+        /// <summary>
+        /// Puts empty cells below all filled ones in both sort directions. Returns false when both
+        /// cells are filled, so that the numeric comparison decides.
+        /// </summary>
+        private bool sortEmptyCellsLast(DataGridViewSortCompareEventArgs e)
+        {
+            bool empty1 = string.IsNullOrWhiteSpace(Convert.ToString(e.CellValue1));
+            bool empty2 = string.IsNullOrWhiteSpace(Convert.ToString(e.CellValue2));
+            if (!empty1 && !empty2)
+            {
+                return false;
+            }
+            // The grid reverses SortResult for a descending sort, so the sign is turned here.
+            int last = dataGridView_Points.SortOrder == System.Windows.Forms.SortOrder.Descending ? -1 : 1;
+            e.SortResult = empty1 == empty2 ? 0 : (empty1 ? last : -last);
+            e.Handled = true;
+            return true;
+        }
+
         private void dataGridView_Points_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
         {
             if (e.Column.Name == "R" | e.Column.Name == "H" | e.Column.Name == "Z" | e.Column.Name == "W")
             {
+                if (sortEmptyCellsLast(e))
+                {
+                    return;
+                }
                 try
                 {
                     double num = Convert.ToDouble(e.CellValue1);
@@ -557,7 +580,7 @@
             }
             // These display fix-ups run after the checks. A missing Z leaves the cell empty, and
             // with zEmptyIn2D set a Z of exactly 0 is blanked too, whatever the model dimension.
-            // Such blank cells then fail numeric conversion in the sort handler.
+            // The sort handler keeps such blank cells below all numbers.
             if (!ipunktElement.data.Z.HasValue)
             {
                 row.Cells["Z"].Value = "";
